Rupee amounts on the estimate screen are hard to read and disagree with each other. The headline shows a large sum as a bare run of digits, while the bill below groups the same sum however the device's region dictates. Customers reading rupees expect lakh and crore grouping, as in Rs.1,25,000.00.

Show the estimate headline, every bill row and the hire card's estimated amount that way, always with two decimals and with the same separators on every device. Leave the customer's own job summary amount alone, since that section can be sent back to the server.

The estimate mapping writes the same figure in two ways. In the summary section, Amount is "Rs." joined to model.CustomerAmount.ToString(), which applies no grouping at all. In the bill, the Total row formats that same CustomerAmount with "Rs.{0:N2}", which groups digits and forces two decimals. Both come from one model and land in one view model, so a customer probably sees the two spellings on one screen.

The second problem is where the grouping comes from. string.Format without a provider uses the current culture, so the bill rows follow the region of the phone. A device set to Indian English groups rupees the expected way already, one set to US English groups in thousands, and one set to German swaps the comma and the point. The prefix is hard-coded as "Rs.", so the currency never varies; only the digits do.

Take a CustomerAmount of 125000 held as a whole number. Today the headline reads "Rs.125000". On a US English device the Total row reads "Rs.125,000.00", and on a German one "Rs.125.000,00". With a fixed lakh format, the headline and the Total row both read "Rs.1,25,000.00" on each of these devices.

Small sums mostly stay as they are in the bill. The documented item, Quantity 2, "Tap fix", Amount 150 and Total 300, still gives "2 Tap fix x Rs.150.00" and "Rs.300.00" under separators like the US ones, because nothing below a thousand is grouped. Up to 99,999.99 the thousands style and the lakh style also agree. The difference inside the bill starts at one lakh, plus the separators on devices that use others.

I build the format from a new NumberFormatInfo with NumberGroupSizes set to 3 and 2. The first size covers the three digits nearest the decimal point, and the last size repeats for everything further left, so 12500000 becomes 1,25,00,000.00. A fresh NumberFormatInfo carries the invariant comma and point, which is exactly the device independence I want, so only the group sizes need stating.

Asking for an Indian culture by name is the obvious alternative. I prefer not to, because culture data comes from the platform and could differ between the systems a mobile app runs on. Cloning the current culture and changing only its group sizes is the other candidate, but that keeps the device's separators, and "1.25.000,00" behind a "Rs." prefix helps nobody.

The helpers take the amount as object. The mapping only shows that these values can be formatted with N2 or turned into text, not whether each one is decimal or double, and string.Format boxes them anyway. It also keeps one case harmless: if EstimatedAmount on an order happens to be nullable and empty, ToString() yields an empty string and the card shows just "Rs.", and string.Format with a null argument yields the same text.

The discount needs care. Its row is written as "Rs.-{0:N2}", with the minus sign after the prefix, so a DiscountAmount of 50 shows as "Rs.-50.00". Negating the amount would give the same text for that value, but would turn a zero discount from "Rs.-0.00" into something else. I therefore split the digits from the prefix: FormatAmount gives the number alone, FormatRupees puts "Rs." in front, and the discount row joins "Rs.-" to the bare number.

Labor and material rows differ only in their Type and their source item, so one small builder can make both. Quantity stays out of the rupee format on purpose. It is a count, not money, and today it goes through a plain placeholder under the current culture; passing it the same way keeps whatever it shows now. Sub Total, Discount and Total use one word for both Type and Name, so a second builder takes a single label.

None of this touches which rows exist or their order. The Type values keep their exact text as well, since a screen may well choose its styling by them. The sub total, discount and total still come from the backend as given and are only formatted, never added up again from the item rows.

The hire card mapping has the same bare style as the headline: "Rs." joined to m.EstimatedAmount.ToString(). An order with 250000 reads "Rs.250000" today and would read "Rs.2,50,000.00". A smaller one changes too: 1200 goes from "Rs.1200" to "Rs.1,200.00". That is a visible change for ordinary amounts, but it is the point of the request, and always giving two decimals lets cards and estimates be compared at a glance.

The customer's job summary on the lead detail is the tempting extra spot, as it also writes "Rs." and a plain ToString() of labour plus material. I leave its text alone. That section can be handed to EditJobSummary, so the Amount string may travel back to the API, and I can't assume the server ignores it or copes with commas. A short comment beside the property should record this, otherwise the next reader will take it for an oversight.

What remains to check is whether any screen parses the estimate headline or the card amount back into a number. They are display strings, so it is unlikely, but a parser that merely strips "Rs." would now meet commas. The app registers LeadService by type alone, and with no constructor and no change to any public signature that registration keeps working as it is.

A test should run the estimate mapping under at least two current cultures, US English and German, and expect identical amounts. It should pin 125000 as "Rs.1,25,000.00" in both the headline and the Total row, 12500000 as "Rs.1,25,00,000.00", a discount of 50 as "Rs.-50.00", and the row order with its Type values. For the job summary, labour 500 plus material 250 should still give "Rs.750".

@@ -24,6 +24,64 @@
 {
     public class LeadService : ILeadService
     {
+        #region Rupee amounts
+        /// <summary>
+        /// Number format for rupee amounts. The three digits before the decimal point form one
+        /// group and every group further left has two, so 12500000 reads "1,25,00,000.00". A new
+        /// NumberFormatInfo starts with the invariant separators, so the text is the same on every
+        /// device, whatever its culture.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo RupeeFormat = new System.Globalization.NumberFormatInfo
+        {
+            NumberGroupSizes = new[] { 3, 2 }
+        };
+
+        /// <summary>
+        /// Formats the digits of an amount with lakh grouping and two decimals, without the
+        /// currency prefix. A null amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(RupeeFormat, "{0:N2}", amount);
+        }
+
+        /// <summary>
+        /// Formats an amount for display with its prefix. Example: 125000 gives "Rs.1,25,000.00".
+        /// </summary>
+        private static string FormatRupees(object amount)
+        {
+            return "Rs." + FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Builds the bill row of one labor or material item. Quantity is a count, not money, so it
+        /// does not go through the rupee format.
+        /// </summary>
+        private static EstimateBillRow CreateItemRow(string type, object quantity, string description, object amount, object total)
+        {
+            return new EstimateBillRow
+            {
+                Type = type,
+                Name = string.Format("{0} {1} x {2}", quantity, description, FormatRupees(amount)),
+                Value = FormatRupees(total)
+            };
+        }
+
+        /// <summary>
+        /// Builds a closing bill row, where Type and Name carry the same label. The value comes in
+        /// already formatted, because the discount puts a minus sign after the prefix.
+        /// </summary>
+        private static EstimateBillRow CreateSummaryRow(string label, string value)
+        {
+            return new EstimateBillRow
+            {
+                Type = label,
+                Name = label,
+                Value = value
+            };
+        }
+
+        #endregion
         #region Lead
         /// <summary>
         /// Checks connectivity before any request. When offline it returns a failed result with an
@@ -164,6 +222,8 @@
                 JobSummary = new JobSummaryModel
                 {
                     Number = model.Number,
+                    // Not formatted with FormatRupees: this section can go back to the API through
+                    // EditJobSummary, so its Amount text stays a plain number.
                     Amount = "Rs." + (model.LabourAmount + model.MaterialAmount).ToString(),
                     Date = model.ProspectStartDate.GetValueOrDefault(),
                     PaymentType = model.PaymentType,
@@ -364,8 +424,9 @@
         /// Builds the estimate view and its bill rows in a fixed order: one row per labor item, one
         /// per material item, then Sub Total, Discount and Total. Example: Quantity 2, Description
         /// "Tap fix", Amount 150 and Total 300 give Name "2 Tap fix x Rs.150.00" and Value
-        /// "Rs.300.00". DiscountAmount 50 gives "Rs.-50.00". Date uses the "g" short date-and-time
-        /// pattern.
+        /// "Rs.300.00". DiscountAmount 50 gives "Rs.-50.00". All amounts use lakh grouping and two
+        /// decimals on every device, so CustomerAmount 125000 gives "Rs.1,25,000.00" both in the
+        /// summary Amount and in the Total row. Date uses the "g" short date-and-time pattern.
         /// </summary>
         private LeadEstimateDetailViewModel TransformProLeadEstimateDetail(ProLeadEstimateDetail model)
         {
@@ -381,7 +442,7 @@
                 },
                 JobSummary = new EstimateSummaryModel
                 {
-                    Amount = "Rs." + model.CustomerAmount.ToString(),
+                    Amount = FormatRupees(model.CustomerAmount),
                     Date = model.JobDate.ToString("g"),
                     PaymentType = model.PaymentType,
                     JobTitle = model.SubProgram,
@@ -406,17 +467,17 @@
             };
             foreach (var labor in model.LaborDetail)
             {
-                record.EstimateSummary.Add(new EstimateBillRow { Type = "Service Charges", Name = string.Format("{0} {1} x Rs.{2:N2}", labor.Quantity, labor.Description, labor.Amount), Value = string.Format("Rs.{0:N2}", labor.Total) });
+                record.EstimateSummary.Add(CreateItemRow("Service Charges", labor.Quantity, labor.Description, labor.Amount, labor.Total));
             }
             foreach (var material in model.MaterialDetail)
             {
-                record.EstimateSummary.Add(new EstimateBillRow { Type = "Material Charges", Name = string.Format("{0} {1} x Rs.{2:N2}", material.Quantity, material.Description, material.Amount), Value = string.Format("Rs.{0:N2}", material.Total) });
+                record.EstimateSummary.Add(CreateItemRow("Material Charges", material.Quantity, material.Description, material.Amount, material.Total));
             }
             // The summary rows take SubTotal, DiscountAmount and CustomerAmount from the backend
             // as given. They are not recomputed from the item rows.
-            record.EstimateSummary.Add(new EstimateBillRow { Type = "Sub Total", Name = "Sub Total", Value = string.Format("Rs.{0:N2}", model.SubTotal) });
-            record.EstimateSummary.Add(new EstimateBillRow { Type = "Discount", Name = "Discount", Value = string.Format("Rs.-{0:N2}", model.DiscountAmount) });
-            record.EstimateSummary.Add(new EstimateBillRow { Type = "Total", Name = "Total", Value = string.Format("Rs.{0:N2}", model.CustomerAmount) });
+            record.EstimateSummary.Add(CreateSummaryRow("Sub Total", FormatRupees(model.SubTotal)));
+            record.EstimateSummary.Add(CreateSummaryRow("Discount", "Rs.-" + FormatAmount(model.DiscountAmount)));
+            record.EstimateSummary.Add(CreateSummaryRow("Total", FormatRupees(model.CustomerAmount)));
 
 
             return record;
@@ -455,7 +516,8 @@
         /// <summary>
         /// Maps orders to hire cards with fallbacks: a null StartDate gives "NA", an empty
         /// Description gives "NA", and an empty CrewImage gives "noimage.jpg". Other images go
-        /// through ProfileSource. Example: EstimatedAmount 1200 gives "Rs.1200".
+        /// through ProfileSource. EstimatedAmount uses lakh grouping and two decimals. Example:
+        /// 1200 gives "Rs.1,200.00" and 250000 gives "Rs.2,50,000.00".
         /// </summary>
         private List<HireViewModel> TransformToHireViewModel(List<CustomerOrder> model)
         {
@@ -464,7 +526,7 @@
                 Program = m.SubProgramName,
                 CreatedDate = CommonHelper.TimeAgo(m.Created),
                 Crew = m.Name,
-                EstimatedAmount = "Rs." + m.EstimatedAmount.ToString(),
+                EstimatedAmount = FormatRupees(m.EstimatedAmount),
                 InstallDate = m.StartDate == null ? "NA" : "Install: " + m.StartDate.Value.ToShortDateString(),
                 ProjectDesc = string.IsNullOrEmpty(m.Description) ? "NA" : m.Description,
                 CrewImage = string.IsNullOrEmpty(m.CrewImage) ? "noimage.jpg" : GaltaNia.Helpers.CommonHelper.ProfileSource(m.CrewImage),
